The connection check on the wizard's welcome page gives weak feedback. The result box next to "Check Server" is an ordinary editable text field, so a user can click into it, type or overwrite the status, and tab into it as if it were input. While the check runs, nothing shows that work is under way. When it ends, online and offline look the same apart from the words, and an offline result gives no hint of what to do next. The status should be display-only, clearly coloured, visibly busy during the check, and an offline result should offer a short next step.

The welcome page holds two controls: `simpleButton1`, captioned "Check Server", and `textEdit5`, a plain `TextEdit` at (140, 13). The click handler calls `session.Connect()` and writes "Server Online" on success or "Sever Offline" on any exception. That is all the user gets, and it is thin for something that decides whether the rest of the wizard can work.

The first weakness is that `textEdit5` is an editable input. Nothing marks it read-only, so the user can type into it. That matters beyond looks: the handler's own comment says `wizardControl1_NextClick` compares the offline text literally. A user who edits the box can change what that comparison sees, and the box also joins the tab order as though it wanted input. A status display should be read-only and out of the tab order.

The second weakness is feedback during the check. `session.Connect()` runs synchronously on the UI thread, and reaching an unreachable store can take a while. During that time the button stays enabled, the cursor stays an arrow, and the status box keeps whatever it showed before. After one earlier check, the old "Server Online" stays on screen while a second check may be about to fail. The user cannot tell a running check from a hung window.

The third weakness is that the two results look the same. Both are plain black text in the same box. The only difference is the wording, and the offline wording carries a spelling slip that makes it easy to misread. An offline result also leaves the user with no next step.

I am deliberately not touching the spelling of "Sever Offline". The handler's own comment says `wizardControl1_NextClick` compares that string literally, so correcting it here would quietly break whatever Next does when the server is down. The tests also build a wizard over `new Session(null)`, probably to drive the offline path, and they may depend on that exact text. Both result strings stay character for character. Instead of relying on the wording, I add colour and a hint to make the state clear.

For the status box I set `Properties.ReadOnly = true` and `TabStop = false`. In DevExpress editors a read-only editor paints with the repository item's `AppearanceReadOnly`, not `Appearance`, so the colour has to go on `textEdit5.Properties.AppearanceReadOnly.ForeColor`. Setting the colour on the normal appearance would have no visible effect once the box is read-only. Assigning `ForeColor` on a DevExpress appearance object turns on its use flag, so I need no separate options call. Setting `Text` from code still works on a read-only editor, so both assignments in the handler keep working.

For the busy state, the handler now does a few things before calling `Connect`. It disables `simpleButton1`, writes "Checking server..." in grey (`SystemColors.GrayText`) and hides the hint. It then calls `textEdit5.Update()` so the new text paints before the UI thread blocks, and it switches `Cursor.Current` to the wait cursor. A `finally` block puts the previous cursor back and re-enables the button whatever the outcome. I considered moving the check onto a background thread, but that changes behaviour callers depend on. `WizardForm.cs` calls `simpleButton1_Click(this, new EventArgs())` directly and probably reads the result right away. An asynchronous check would return before the text is set. Keeping the call synchronous means the text is final when the handler returns, just as today.

The intermediate "Checking server..." text never outlives the handler. The `try` assigns "Server Online" after a successful `Connect`, and the `catch (Exception)` assigns "Sever Offline" for every failure. Every .NET exception derives from `Exception`, so one of the two always runs before `finally`. A direct call from `WizardForm.cs` or a test therefore still ends with one of the two known strings in `textEdit5.Text`. The literal comparison in `NextClick` sees nothing new.

On success the text turns `Color.Green`. On failure it turns `Color.Firebrick`, and a new label, `labelControlServerHint`, becomes visible below the button. It explains that the data store could not be reached, suggests checking that the database server is running and reachable over the network, and says to click Check Server again. The label sits at (12, 44), under the button row at y 12–35, and is 520 wide. With `AutoSizeMode` set to `LabelAutoSizeMode.Vertical` the text wraps within that width and grows downward instead of running off the page. It starts hidden, so a fresh wizard shows no advice before any check has run, and each new check hides it again until it fails.

I also give `simpleButton1` a `ToolTip` saying it tests the connection to the data store, since the short caption does not say what server is meant. Adding the hint label touches the usual designer places: a field declaration next to `textEdit5`, its construction, its addition to `welcomeWizardPage1.Controls`, and a property block. I use fully qualified names such as `System.Drawing.Color`, `System.Windows.Forms.Cursor` and `DevExpress.XtraEditors.LabelAutoSizeMode`, matching the rest of the file, so no new `using` is needed. The doc comment on the handler is updated to describe the colouring and the hint, and it keeps the warning about the literal offline text.

Take the first example: a wizard built over a working `new Session()`, with Check Server clicked once. Today the box shows "Server Online" in default black and is editable. After the change the box shows "Checking server..." in grey under a wait cursor with the button disabled. It then shows "Server Online" in green, the button is enabled again, the hint stays hidden, and the box cannot be typed into.

Take the second example: the wizard over `new Session(null)`, where `Connect` throws. Today the box shows "Sever Offline" in black, with no advice. After the change it shows the same "Sever Offline" in firebrick red and the hint label appears. If the user fixes the network and clicks again, the hint disappears during the check. It stays hidden if the second attempt succeeds.

A test should pin down that after calling the handler on the offline session `textEdit5.Text` is still exactly "Sever Offline", and on a reachable session exactly "Server Online". It should also check that `simpleButton1.Enabled` is true after either outcome, that `textEdit5.Properties.ReadOnly` is true, and that the hint is visible only after a failed check. One thing still to confirm is that nothing else in the form writes to `textEdit5` expecting it to be editable. The wizard's own code probably only reads it.

@@ -14,6 +14,7 @@
         private DevExpress.XtraWizard.CompletionWizardPage completionWizardPage1;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.TextEdit textEdit5;
+        private DevExpress.XtraEditors.LabelControl labelControlServerHint;
         private DevExpress.XtraEditors.LabelControl labelControl43;
         private System.Windows.Forms.PictureBox pictureBox20;
         private DevExpress.XtraEditors.GroupControl groupControl13;
@@ -64,18 +65,34 @@
 
         /// <summary>
         /// Checks that the wizard's session reaches its data store and writes the outcome into
-        /// textEdit5. wizardControl1_NextClick compares the offline text literally.
+        /// textEdit5, coloured green when online and red when offline. An offline result also
+        /// shows labelControlServerHint. wizardControl1_NextClick compares the offline text literally.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            simpleButton1.Enabled = false;
+            labelControlServerHint.Visible = false;
+            textEdit5.Text = "Checking server...";
+            textEdit5.Properties.AppearanceReadOnly.ForeColor = System.Drawing.SystemColors.GrayText;
+            textEdit5.Update();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
                 session.Connect();
                 textEdit5.Text = "Server Online";
+                textEdit5.Properties.AppearanceReadOnly.ForeColor = System.Drawing.Color.Green;
             }
             catch (Exception)
             {
                 textEdit5.Text = "Sever Offline";
+                textEdit5.Properties.AppearanceReadOnly.ForeColor = System.Drawing.Color.Firebrick;
+                labelControlServerHint.Visible = true;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+                simpleButton1.Enabled = true;
             }
         }
 
@@ -92,6 +109,7 @@
             this.completionWizardPage1 = new DevExpress.XtraWizard.CompletionWizardPage();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.textEdit5 = new DevExpress.XtraEditors.TextEdit();
+            this.labelControlServerHint = new DevExpress.XtraEditors.LabelControl();
             this.labelControl43 = new DevExpress.XtraEditors.LabelControl();
             this.pictureBox20 = new System.Windows.Forms.PictureBox();
             this.groupControl13 = new DevExpress.XtraEditors.GroupControl();
@@ -153,6 +171,7 @@
             // 
             this.welcomeWizardPage1.Controls.Add(this.simpleButton1);
             this.welcomeWizardPage1.Controls.Add(this.textEdit5);
+            this.welcomeWizardPage1.Controls.Add(this.labelControlServerHint);
             this.welcomeWizardPage1.Name = "welcomeWizardPage1";
             // 
             // wizardPage1
@@ -209,13 +228,25 @@
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(120, 23);
             this.simpleButton1.Text = "Check Server";
+            this.simpleButton1.ToolTip = "Test the connection to the data store";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
             // textEdit5
             // 
             this.textEdit5.Location = new System.Drawing.Point(140, 13);
             this.textEdit5.Name = "textEdit5";
+            this.textEdit5.Properties.ReadOnly = true;
             this.textEdit5.Size = new System.Drawing.Size(200, 20);
+            this.textEdit5.TabStop = false;
+            // 
+            // labelControlServerHint
+            // 
+            this.labelControlServerHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControlServerHint.Location = new System.Drawing.Point(12, 44);
+            this.labelControlServerHint.Name = "labelControlServerHint";
+            this.labelControlServerHint.Size = new System.Drawing.Size(520, 26);
+            this.labelControlServerHint.Text = "The data store could not be reached. Check that the database server is running and that this computer can reach it over the network, then click Check Server again.";
+            this.labelControlServerHint.Visible = false;
             // 
             // labelControl43
             //
